On the PIN change screen, clearing digits leaves focus in the wrong place. Emptying the second or third box sends focus forward, and clearing the fourth hides the keyboard although there is nothing left to submit. Coming back to a half-entered PIN always puts focus in the first box, even when it is already filled. Focus should always land on the first box still waiting for a digit, including after a Delete or a rejected PIN, and the keyboard should be dismissed only once all four digits are present. One press of Delete should clear the PIN once.

The screen has four boxes and four subscriptions, one for each of Code1 to Code4, and each subscription decides on its own where focus goes next. Only the Code1 callback asks whether the property now holds a value. The Code2 and Code3 callbacks treat every change as a digit arriving and step forward, and the Code4 callback calls DismissKeyboard on every change. That works for typing left to right and for nothing else, because a property changes when it is emptied too.

Take a user who has typed 1 and 2, so focus sits in the third box, and who then presses Delete. The key handler calls ViewModel.ClearPIN, which probably sets the codes to null in order with ClearOnInvalidPIN still false. Under the present callbacks Code1 going empty moves focus to UpdatePinCode1, then Code2 going empty moves it to UpdatePinCode3. The PIN is blank, yet the cursor waits in the third box, and the next digit typed lands there.

With all four digits present the outcome is worse. Code1 sends focus to the first box, Code2 to the third, Code3 to the fourth, and the Code4 change dismisses the keyboard. The user asked to start over and ends up in the last box with nothing to type on. If the view model clears in another order the final box differs, which shows the real cause: the result depends on which notification happens to come last, not on what the PIN looks like.

Adding a has-value check to Code2, Code3 and Code4, the way Code1 has one, is the smallest repair I can think of. It gives every callback a branch for "filled" and a branch for "emptied", but the emptied branch still has to pick a box from one property alone. Returning to its own box is wrong for a full clear, which would finish on the fourth box. Returning to the first is wrong when only the third digit is removed and the first two are still good.

So I prefer one rule that looks at all four values: focus belongs in the first box whose code is null, and when no code is null the entry is complete and the keyboard can go. Every subscription calls the same method, MoveFocusAfterCodeChange, and none of them needs to know which property fired. The last notification of any clear sees the final state, so the order stops mattering.

Running the same two cases through that rule, Delete after 1 and 2 gives UpdatePinCode1 when Code1 empties, and again when Code2 empties, because Code1 is still the first null. Delete on a full PIN gives UpdatePinCode1 four times over, and DismissKeyboard is never reached since a code is missing at every step. Ordinary typing keeps its rhythm: 1 moves to the second box, 2 to the third, 3 to the fourth, and the fourth digit completes the PIN and dismisses the keyboard.

The rule also handles corrections better. If only Code3 is emptied while 1 and 2 stand, today's callback pushes focus on to the fourth box; the new method returns UpdatePinCode3, the box that needs the digit. If the user taps the last box first and types there, the keyboard is currently dismissed with three boxes blank, whereas now focus goes back to the first blank one. And if a digit in the second box is replaced while the other three are filled, there is no blank box to visit, so the entry counts as complete.

ClearOnInvalidPIN needs some thought. The present callbacks read it to keep a rejected PIN's clearing from dragging focus forward: while it is true, Code1 forces the first box and Code2 and Code3 stay quiet. Once focus follows the first empty code, that suppression has no work to do, since a cleared PIN leads to the first box by itself. I therefore stop consulting the flag here and leave the property on the view model alone, as it may matter there. It also means that a flag left true by accident no longer pins the cursor to the first box while somebody types.

The weak subscriptions limit how far I want to tidy. A loop over four boxes with a captured index looks attractive, but a lambda that captures a local gets a closure object as its target, and WeakSubscribe holds the target weakly. Nothing else would keep that closure alive, so the callback could silently stop after a collection. A lambda that uses only this has the fragment itself as target, which lives as long as the screen. I keep four explicit subscriptions, each a single line, and leave a comment saying why.

The resume path has a related flaw. It requests focus for UpdatePinCode1 every time, so someone who leaves the app after typing 1 and 2 and then returns finds the cursor on a box that is already filled. The same lookup answers this: with Code1 and Code2 present it yields UpdatePinCode3, and on a fresh screen it yields UpdatePinCode1 as now. When all four are present it yields null, and I fall back to UpdatePinCode4, because some box should hold focus and the last one is the natural place to resume from. I don't dismiss the keyboard on resume.

The Delete handler has its own problem. KeyPress is raised for the key going down and again for it coming up, and the handler compares only the key code, so a single press calls ClearPIN twice. When the first call moves focus, the release goes to another box, which carries the same handler and clears again. A digit typed quickly before the finger lifts would be wiped with it. Requiring KeyEventActions.Down on the event limits this to the press. Holding the key still repeats the down event, and each repeat clears an already empty PIN, which I find harmless.

On types, the present code calls HasValue on Code1, so that one is nullable. Code2, Code3 and Code4 are probably declared the same way, and comparing each with null is valid for any nullable or reference type. If one of them turned out to be a string that empties to "", the check would have to be widened, so the declarations are worth a look before merging. Calling RequestFocus on a box that already has focus does nothing visible, so repeated answers during a clear cost nothing.

I considered bringing the keyboard back up after a rejected PIN, since by then the fourth digit has usually dismissed it. I leave that out. The view model probably tells the user about the rejection in some way, and forcing the keyboard up over a message, or while the screen closes after a success, would be a new annoyance. What matters here is that clearing the PIN no longer dismisses the keyboard itself.

A test should drive the view model and check the focused box. It should cover typing four digits in order, clearing from two digits and from four, clearing in reverse order, emptying only the third code, and filling the fourth box first. It should check that the keyboard is dismissed only when the fourth missing digit arrives, whichever box that is. Resuming with no digits, two digits and four digits should focus the first, third and fourth box. Finally, one Delete down and up pair should produce exactly one ClearPIN call.

@@ -2,8 +2,9 @@
  * Drives a four-box PIN entry screen bound to UpdatePinViewModel, moving focus from box to box as
  * the view model's Code1 to Code4 values change. OnViewCreated finds the boxes and hides the
  * activity's menus and episode filter. OnResume attaches key handlers and weak subscriptions,
- * disposing earlier subscriptions first so each resume leaves one per property. A Delete key asks
- * the view model to clear the PIN, and a change to Code4 hides the keyboard. After a successful
+ * disposing earlier subscriptions first so each resume leaves one per property. After every change
+ * focus goes to the first box without a digit, and the keyboard is hidden once all four digits are
+ * present. A Delete press asks the view model to clear the PIN. After a successful
  * update, pausing pops the back stack and finishes the activity, and OnDestroyView restores the
  * menus and drops the subscriptions.
  */
@@ -79,8 +80,10 @@
         {
             base.OnResume();
 
-            // Focus starts in the first box on every resume.
-            UpdatePinCode1.RequestFocus();
+            // A half-entered PIN is picked up where it was left; a complete one keeps focus in the
+            // last box.
+            var boxToFocus = FindFirstEmptyBox() ?? UpdatePinCode4;
+            boxToFocus.RequestFocus();
 
             // Each remove-then-add pair keeps a single KeyPress handler per box across repeated
             // resumes.
@@ -97,63 +100,73 @@
             UpdatePinCode4.KeyPress += UpdatePin_KeyPress;
 
             _pinCode1Changed?.Dispose();
-            // Code1 decides focus both on entry and on reset. With ClearOnInvalidPIN false, a
-            // value moves focus to box 2 and a cleared value returns it to box 1. With
-            // ClearOnInvalidPIN true, focus goes to box 1 whatever the value.
-            _pinCode1Changed = ViewModel.WeakSubscribe(() => ViewModel.Code1, (sender, eventArgs) =>
-            {
-                if (ViewModel.ClearOnInvalidPIN == false)
-                {
-                    if (ViewModel.Code1.HasValue)
-                    {
-                        this.UpdatePinCode2.RequestFocus();
-                    }
-                    else
-                    {
-                        this.UpdatePinCode1.RequestFocus();
-                    }
-                }
-                else
-                {
-                    this.UpdatePinCode1.RequestFocus();
-                }
-            });
+            // All four subscriptions share one rule, so the order in which the codes change does
+            // not matter. The lambdas must not capture locals: the subscription holds its target
+            // weakly, and a closure object would have nothing else keeping it alive.
+            _pinCode1Changed = ViewModel.WeakSubscribe(() => ViewModel.Code1, (sender, eventArgs) => MoveFocusAfterCodeChange());
 
             _pinCode2Changed?.Dispose();
-            // Any change to Code2 while ClearOnInvalidPIN is false, whether the value was set or
-            // cleared, moves focus to box 3; during an invalid-PIN clear this callback does
-            // nothing.
-            _pinCode2Changed = ViewModel.WeakSubscribe(() => ViewModel.Code2, (sender, eventArgs) =>
-            {
-                if (ViewModel.ClearOnInvalidPIN == false)
-                {
-                    this.UpdatePinCode3.RequestFocus();
-                }
-            });
+            _pinCode2Changed = ViewModel.WeakSubscribe(() => ViewModel.Code2, (sender, eventArgs) => MoveFocusAfterCodeChange());
 
             _pinCode3Changed?.Dispose();
-            // Same rule as Code2, advancing focus to box 4.
-            _pinCode3Changed = ViewModel.WeakSubscribe(() => ViewModel.Code3, (sender, eventArgs) =>
-            {
-                if (ViewModel.ClearOnInvalidPIN == false)
-                {
-                    this.UpdatePinCode4.RequestFocus();
-                }
-            });
+            _pinCode3Changed = ViewModel.WeakSubscribe(() => ViewModel.Code3, (sender, eventArgs) => MoveFocusAfterCodeChange());
 
             _pinCode4Changed?.Dispose();
-            // Fires on every Code4 change, including a clear, and hides the keyboard without
-            // checking ClearOnInvalidPIN.
-            _pinCode4Changed = ViewModel.WeakSubscribe(() => ViewModel.Code4, (sender, eventArgs) =>
+            _pinCode4Changed = ViewModel.WeakSubscribe(() => ViewModel.Code4, (sender, eventArgs) => MoveFocusAfterCodeChange());
+        }
+
+        /// <summary>
+        /// Moves focus to the first box still waiting for a digit, or hides the keyboard when the
+        /// PIN is complete.
+        /// </summary>
+        private void MoveFocusAfterCodeChange()
+        {
+            var emptyBox = FindFirstEmptyBox();
+
+            if (emptyBox != null)
+            {
+                emptyBox.RequestFocus();
+            }
+            else
             {
                 DismissKeyboard();
-            });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first box whose code has no value in the view model, or null when all four
+        /// codes are present.
+        /// </summary>
+        private EditText FindFirstEmptyBox()
+        {
+            if (ViewModel.Code1 == null)
+            {
+                return UpdatePinCode1;
+            }
+
+            if (ViewModel.Code2 == null)
+            {
+                return UpdatePinCode2;
+            }
+
+            if (ViewModel.Code3 == null)
+            {
+                return UpdatePinCode3;
+            }
+
+            if (ViewModel.Code4 == null)
+            {
+                return UpdatePinCode4;
+            }
+
+            return null;
         }
 
         private void UpdatePin_KeyPress(object sender, View.KeyEventArgs e)
         {
-            // A Delete press in any box calls ClearPIN, whatever that box holds.
-            if (e.KeyCode == Keycode.Del)
+            // A Delete press in any box calls ClearPIN, whatever that box holds. KeyPress is also
+            // raised when the key is released, and that must not clear a second time.
+            if (e.KeyCode == Keycode.Del && e.Event.Action == KeyEventActions.Down)
             {
                 ViewModel.ClearPIN();
             }
